When an entry is placed in a surface, the copied sprite always gets a scale of 60×60 and a z of -0.5, whatever the entry or surface looks like. Designers need to set these per item in the Inspector. The current look should stay the default.

When a drop lands on a free DragDropSurfaceCustom, Drop builds the placed copy. It instantiates the prefab under the surface and clones this item's "Sprite" child into it. The clone's world position is then forced to the surface's x and y with a literal z of -0.5f, and its local scale to new Vector3(60,60,1). These numbers are baked into the method, so they only suit one sprite size and one layering. For a surface with a larger slot, or a panel whose depth arrangement needs a different z, someone has to edit code and change it for every item at once.

I want two public fields next to prefab, one for the scale and one for the z, so they show up in the Inspector per item. Their initialisers should carry today's values. An alternative is to derive the scale from the original sprite's current localScale. That would change the look of existing scenes, though, and the surface size is not known here. Plain serialized fields keep the present behaviour and make the values tunable. The entry's collider size of 60 in RepositionItem is a separate concern for the list layout, so I leave it alone.

The defaults matter most. CreateDragAndDrop only sets prefab on this component. Any instance added at runtime therefore picks up the field initialisers, which give new Vector3(60,60,1) and -0.5f. That is exactly what the literals produce now, so nothing changes unless someone sets the fields. The comment above the copy code says "z -0.5", and it has to be reworded to point at the new field. A test should drop an item with default fields and check that the clone's localScale is (60,60,1) and its world z is -0.5.

For example, with defaults, a surface at (100, 40, 0) gives the child position (100, 40, -0.5) and scale (60, 60, 1), both before and after the change. If placedSpriteScale is (80,80,1) and placedSpriteZ is -1, the same drop now gives (100, 40, -1) with scale (80, 80, 1). Before, that result was impossible without changing the code.

@@ -15,6 +15,14 @@
 {
 
 		public GameObject prefab;
+		/// <summary>
+		/// Scale given to the copied "Sprite" child when the entry is placed in a surface.
+		/// </summary>
+		public Vector3 placedSpriteScale = new Vector3(60,60,1);
+		/// <summary>
+		/// World z of the copied sprite, so it can be kept in front of the surface.
+		/// </summary>
+		public float placedSpriteZ = -0.5f;
 		Transform mTrans;
 		bool 		mIsDragging = false;
 		bool mSticky;
@@ -38,13 +46,13 @@
 				// Free container found -- place a copy in it and hide this item
 				if (surface != null && !surface.taskPlaced) {
 						// The placed copy is the prefab plus a clone of this item's "Sprite"
-						// child, drawn at z -0.5 so it sits in front.
+						// child, drawn at placedSpriteZ and scaled by placedSpriteScale.
 						GameObject drop = NGUITools.AddChild (surface.gameObject, prefab);
 						GameObject ChildSprite = transform.FindChild("Sprite").gameObject;
 						GameObject child = NGUITools.AddChild(drop, ChildSprite);
 						drop.transform.position = surface.transform.position;
-						child.transform.position = new Vector3(drop.transform.position.x,drop.transform.position.y, -0.5f);
-						child.transform.localScale = new Vector3(60,60,1);
+						child.transform.position = new Vector3(drop.transform.position.x,drop.transform.position.y, placedSpriteZ);
+						child.transform.localScale = placedSpriteScale;
 						surface.taskPlaced = true;
 						surface.objDrag = this;
 						// The original is detached and hidden, and the surface keeps a reference
